The event-based alarm columns (state, on, off and acknowledge time and date, duration) and the current DB state column each find a runtime record's event on their own. Every copy tests the type word for 7 and otherwise reads the 32-bit address at offset 31. That is nine copies of a rule about the record layout, and they must never drift apart. I want the rule for "which event belongs to this runtime record" to exist in exactly one place, with every column using it. Each column must produce exactly the text and return value it produces today.

Each formatter that reads from an alarm's event record starts with the same steps. It casts pAlarmPtr to ALMRUNTIME*, reads the short at offset 20, and when that word is 7 it takes the event address as 0. Otherwise it reads a 32-bit value at offset 31 and casts it to _EVENT*. FormatEventState, FormatEventOnTime, FormatEventOffTime, FormatEventDuration, FormatEventAckTime, FormatEventOnDate, FormatEventOffDate and FormatEventAckDate all write this out as a local int hr with an if/else around it. FormatDbCurrentState says the same thing as a single ternary. Everything after that step differs between the columns: which offset holds the time, which UsrTimeToStr mode is used, or how the flag word is mapped to a resource string. The way the event is found does not differ.

The weakness is structural. The fact that type 7 has no event link, and that the link sits unaligned at offset 31, is knowledge about the runtime record, not about any one column. Today that knowledge is spread over nine bodies. Someone who adds another event column copies the block again. Someone who learns of a second type without an event link has to change nine places, and missing one would make that column dereference garbage. The repeated ten-line preamble also makes the part that really differs between columns, the offset and mode, harder to see.

I want one internal helper that takes the ALMRUNTIME* and returns the _EVENT*, or null. I will call it GetRuntimeEvent. It performs exactly the current reads: a short at offset 20 compared with 7, then an int at offset 31 cast to a pointer. It keeps the hr local so the int-to-pointer conversion matches what the columns do now. Each column then replaces its preamble with one assignment to the local it already uses: t in FormatEventState, s in FormatEventDuration, h in the time and date columns and in FormatDbCurrentState.

I have considered going further and folding the six time and date columns into one routine that takes an offset and a mode. The code suggests it, since FormatEventOnTime and FormatEventOnDate differ only in the mode. I have decided against it. The columns do not test their fields the same way: FormatEventOffTime and FormatEventAckTime test the value with != 0, while the on-time and date columns cast to uint and compare with > 0. For a 32-bit int these mean the same, but a shared routine would pick one spelling and blur what each column says. The task also asks only that the lookup live in one place. Merging the columns would be a second change with its own review burden, so I keep it out.

I have also considered a helper that returns the raw int and leaves the cast to each caller. That would keep nine casts scattered and gives nothing, because every caller wants a pointer immediately. Returning _EVENT* is the natural shape and matches how each local is declared.

The edge cases are all about keeping behaviour identical. Take type 7 with a non-zero word at offset 31. Today the columns never read offset 31, take hr as 0, and FormatEventOnTime copies EmptyFieldText and returns width. With the helper, the type check still runs first and returns null without touching offset 31, so the result is the same. Take type 3 with 0 at offset 31: both today and afterwards the pointer is null and the empty text is used. Take any type other than 7 with a real address: the same address comes back and is dereferenced at the same offsets.

FormatEventDuration shows that the arithmetic is untouched. An event with on-time 100 at offset 40 and off-time 160 at offset 48 gives a duration of 60, formatted with mode 5, both before and after the change. The open-event branch still depends on AlarmDeltaTimeUpdate and KerTimeCount() in the lines that follow. Only the assignment that produces s changes; the null test and both subtractions stay where they are.

FormatEventState keeps its flag chain on the event's word at offset 36 and falls back to EmptyFieldText when t is null. I rewrite its doc comment, which now says the address is read at offset 31 unless the type is 7. After the change that describes the helper, not the column. The comment will point to the helper and keep the note about offset 36 and the empty-text fallback. The helper gets its own summary that states the type-7 rule and the 32-bit read at offset 31, so the layout is documented exactly once.

FormatDbCurrentState has a comment that says type 7 is treated as a null event. That stays true, but it should say where the rule now lives. I rewrite the first line so it names the helper and keep the rest about offset 26, the low 6 bits and the fallback in FormatDbState. The ternary becomes h = GetRuntimeEvent(s). The state masking afterwards and the call to FormatDbState with the original pAlarmPtr are unchanged.

I place the helper directly before FormatEventState, the first of the event columns in the file. That way a reader scrolling through the event formatters sees the lookup before its first use. The helper is internal static like everything else in this partial class and takes ALMRUNTIME*, a type the file already uses, so no other file needs to change.

None of the public formatter signatures change. These are callbacks with fixed shapes, and the DB state wrappers and the multi-state index wrappers depend on that shape. Probably a table elsewhere maps column identifiers to these methods; that table sees the same names and signatures. Return values stay the same: the event columns still return width, and FormatDbCurrentState still returns FormatDbState's result.

A test should build an ALMRUNTIME-shaped buffer and cover three cases for each event column. First, type 7 with garbage at offset 31: the garbage must never be dereferenced and EmptyFieldText must be copied. Second, type 3 with a null link: the empty text again. Third, a valid event with known times at offsets 40, 48 and 56, checking the mode passed to UsrTimeToStr and the returned width. A direct test of the helper should pin down that type 7 returns null whatever offset 31 holds, and that any other type returns exactly the stored address.

One thing still has to be checked after the change: that no remaining code in this group spells the type-7 guard out by hand. The point of the work is a single source of truth for that rule, and a leftover copy would quietly undo it.

@@ -774,9 +774,30 @@
     }
 
     /// <summary>
+    /// Returns the event record linked to a runtime record, or null when there is none. A runtime
+    /// whose type word at offset 20 is 7 carries no event link, so offset 31 is never read for it.
+    /// For every other type, the 32-bit value at offset 31 is the event address, and 0 means no
+    /// event. All event columns find their event through this one rule.
+    /// </summary>
+    internal static _EVENT* GetRuntimeEvent(ALMRUNTIME* h)
+    {
+        int hr;
+        if (*(short*)((nint)h + 20) == 7)
+        {
+            hr = 0;
+        }
+        else
+        {
+            hr = *(int*)((nint)h + 31);
+        }
+        var s = (_EVENT*)hr;
+        return s;
+    }
+
+    /// <summary>
     /// Applies the flag test of FormatRuntimeState to the event record rather than to the runtime.
-    /// The event address is read as a 32-bit value at offset 31, unless the type word at offset 20
-    /// is 7. The event's flag word is at offset 36. With no event, EmptyFieldText is copied.
+    /// The event comes from GetRuntimeEvent. The event's flag word is at offset 36. With no event,
+    /// EmptyFieldText is copied.
     /// </summary>
     internal static short FormatEventState(void* pAlarmPtr, void* bufferPtr, short width)
     {
@@ -786,16 +807,7 @@
         var @do = (ALMRUNTIME*)pAlarmPtr;
         short by;
         var id = (sbyte*)bufferPtr;
-        int hr;
-        if (*(short*)((nint)@do + 20) == 7)
-        {
-            hr = 0;
-        }
-        else
-        {
-            hr = *(int*)((nint)@do + 31);
-        }
-        t = (_EVENT*)hr;
+        t = GetRuntimeEvent(@do);
         if (t != null)
         {
             s = *(short*)((nint)t + 36);
@@ -1026,16 +1038,7 @@
         short @as;
         sbyte* by;
         var @do = (sbyte*)bufferPtr;
-        int hr;
-        if (*(short*)((nint)t + 20) == 7)
-        {
-            hr = 0;
-        }
-        else
-        {
-            hr = *(int*)((nint)t + 31);
-        }
-        h = (_EVENT*)hr;
+        h = GetRuntimeEvent(t);
         if (h != null && (uint)(*(int*)((nint)h + 40)) > 0)
         {
             s = UsrTimeToStr(*(int*)((nint)h + 40), 1);
@@ -1061,16 +1064,7 @@
         short @as;
         sbyte* by;
         var @do = (sbyte*)bufferPtr;
-        int hr;
-        if (*(short*)((nint)t + 20) == 7)
-        {
-            hr = 0;
-        }
-        else
-        {
-            hr = *(int*)((nint)t + 31);
-        }
-        h = (_EVENT*)hr;
+        h = GetRuntimeEvent(t);
         if (h != null && *(int*)((nint)h + 48) != 0)
         {
             s = UsrTimeToStr(*(int*)((nint)h + 48), 1);
@@ -1099,16 +1093,7 @@
         short @as;
         sbyte* by;
         var @do = (sbyte*)bufferPtr;
-        int hr;
-        if (*(short*)((nint)t + 20) == 7)
-        {
-            hr = 0;
-        }
-        else
-        {
-            hr = *(int*)((nint)t + 31);
-        }
-        s = (_EVENT*)hr;
+        s = GetRuntimeEvent(t);
         if (s != null)
         {
             if (*(int*)((nint)s + 48) == 0)
@@ -1157,16 +1142,7 @@
         short @as;
         sbyte* by;
         var @do = (sbyte*)bufferPtr;
-        int hr;
-        if (*(short*)((nint)t + 20) == 7)
-        {
-            hr = 0;
-        }
-        else
-        {
-            hr = *(int*)((nint)t + 31);
-        }
-        h = (_EVENT*)hr;
+        h = GetRuntimeEvent(t);
         if (h != null && *(int*)((nint)h + 56) != 0)
         {
             s = UsrTimeToStr(*(int*)((nint)h + 56), 1);
@@ -1192,16 +1168,7 @@
         short @as;
         sbyte* by;
         var @do = (sbyte*)bufferPtr;
-        int hr;
-        if (*(short*)((nint)t + 20) == 7)
-        {
-            hr = 0;
-        }
-        else
-        {
-            hr = *(int*)((nint)t + 31);
-        }
-        h = (_EVENT*)hr;
+        h = GetRuntimeEvent(t);
         if (h != null && (uint)(*(int*)((nint)h + 40)) > 0)
         {
             s = UsrTimeToStr(*(int*)((nint)h + 40), nDefaultAlarmDate);
@@ -1227,16 +1194,7 @@
         short @as;
         sbyte* by;
         var @do = (sbyte*)bufferPtr;
-        int hr;
-        if (*(short*)((nint)t + 20) == 7)
-        {
-            hr = 0;
-        }
-        else
-        {
-            hr = *(int*)((nint)t + 31);
-        }
-        h = (_EVENT*)hr;
+        h = GetRuntimeEvent(t);
         if (h != null && (uint)(*(int*)((nint)h + 48)) > 0)
         {
             s = UsrTimeToStr(*(int*)((nint)h + 48), nDefaultAlarmDate);
@@ -1262,16 +1220,7 @@
         short @as;
         sbyte* by;
         var @do = (sbyte*)bufferPtr;
-        int hr;
-        if (*(short*)((nint)t + 20) == 7)
-        {
-            hr = 0;
-        }
-        else
-        {
-            hr = *(int*)((nint)t + 31);
-        }
-        h = (_EVENT*)hr;
+        h = GetRuntimeEvent(t);
         if (h != null && (uint)(*(int*)((nint)h + 56)) > 0)
         {
             s = UsrTimeToStr(*(int*)((nint)h + 56), nDefaultAlarmDate);
@@ -1372,10 +1321,10 @@
         var s = (ALMRUNTIME*)pAlarmPtr;
         short t, @as;
         var by = (sbyte*)bufferPtr;
-        // Type 7 has no event pointer and is treated as a null event. A null event uses the runtime state at
-        // offset 26, and the low 6 bits are kept. Values above 7 fall back to 1118 in
+        // GetRuntimeEvent treats type 7 as having no event pointer. A null event uses the runtime
+        // state at offset 26, and the low 6 bits are kept. Values above 7 fall back to 1118 in
         // FormatDbState.
-        h = (_EVENT*)(*(short*)((nint)s + 20) == 7 ? 0 : *(int*)((nint)s + 31));
+        h = GetRuntimeEvent(s);
         int @do;
         if (h == null)
         {
